In private chat, a player can send stickers one straight after another. The box already marks stickers as unavailable for ten seconds after one is sent, but nothing honours that, so a conversation can be flooded. Make the wait real: during it, no further sticker goes out and the player is told to wait. The length should be adjustable per scene, default ten seconds, with zero meaning no wait.

After a sticker goes out, OnStickerSelected sets bCanSendSticker to false and schedules ResetSendSticker with a fixed 10.0f. Neither onSticker nor OnStickerSelected looks at the flag: the first always opens Box_Stickers, and the second checks only bActive before hiding the picker and sending. So the bookkeeping for a wait exists and has no effect here. A sticker sent at second 0 and another picked at second 3 both go out today. With the wait enforced, the second is refused and the player can try again from second 10.

I check the flag in both methods. Checking it when the button is pressed spares the player from browsing the picker only to be turned down. That alone is not enough, because the selection arrives as an event rather than as a result of the button, so a selection could still come in during the wait. In OnStickerSelected the check sits after the bActive test, so an inactive box stays silent, and after the picker is hidden, so the toast is not left competing with it. Both places share one small helper, which keeps the answer and the message the same. Holding the chosen sticker and sending it later would be another way, but a message leaving seconds after the tap would be surprising.

Once the flag matters, the timer has to be right as well. The comment on the field says Show sets it back to true, and I leave that as it is. It does mean a timer can outlive the wait it belongs to. Take a sticker at second 0, the conversation reopened at second 4 and another sticker at second 5: the first timer fires at second 10 and would end the second wait after five seconds instead of ten. Cancelling any pending ResetSendSticker before scheduling a new one makes that second wait run to second 15.

The length becomes a public field, stickerCooldown, so it can be set in the inspector like the box's other public members, and its default of 10.0f keeps the present figure. For zero or less I skip both clearing the flag and the Invoke, so stickers are available again at once rather than after a scheduled call. The flag keeps its name and protected access, since a derived box may well read it. A derived box that overrides OnStickerSelected gets the check on the button, but has to do its own check on selection.

The toast uses a new key, ID_WaitBeforeNextSticker. Judging by its ID_ form, it probably needs an entry in the localization data, and that still has to be checked before release. A test should pin down that a second selection inside the wait sends nothing and shows the toast, that one after the wait is sent, that the reopening case holds until second 15, and that a zero stickerCooldown lets two selections through back to back.

@@ -63,7 +63,14 @@
 	public ChatItem		chatItem02Sticker;
 
 	/// <summary>
-	/// Set to false after a sticker is sent and back to true ten seconds later by ResetSendSticker.
+	/// Seconds the player has to wait after sending a sticker before the next one can be sent.
+	/// Zero or less turns the wait off.
+	/// </summary>
+	public float	stickerCooldown	= 10.0f;
+
+	/// <summary>
+	/// Set to false after a sticker is sent and back to true by ResetSendSticker once
+	/// stickerCooldown seconds have passed. No sticker can be picked or sent while it is false.
 	/// Show also resets it to true.
 	/// </summary>
 	protected bool	bCanSendSticker	= true;
@@ -217,7 +224,18 @@
 
 	void onSticker()
 	{
+		if(!checkStickerReady())	return;
+
 		Box_Stickers.instance.Show ();
+	}
+
+	// Returns whether a sticker can be sent now, and tells the player to wait if not.
+	bool checkStickerReady()
+	{
+		if(bCanSendSticker)	return true;
+
+		ToastBox.instance.Show("ID_WaitBeforeNextSticker");
+		return false;
 	}
 
 	protected virtual void OnStickerSelected(StickerItem stickerItem)
@@ -226,12 +244,20 @@
 		if(!bActive)	return;
 
 		Box_Stickers.instance.Hide ();
+
+		if(!checkStickerReady())	return;
 
 		// Sends the literal text "sticker" with the sticker id and its icon_url_300 image, and no
 		// badge.
 		onSendPrivateMessage("sticker", stickerItem.sticker.my_id, stickerItem.sticker.images.ParseString("icon_url_300"), string.Empty);
-		bCanSendSticker	= false;
-		Invoke("ResetSendSticker", 10.0f);
+
+		// A timer left over from before the box was reopened would end this wait too early.
+		CancelInvoke("ResetSendSticker");
+		if(stickerCooldown > 0.0f)
+		{
+			bCanSendSticker	= false;
+			Invoke("ResetSendSticker", stickerCooldown);
+		}
 	}
 
 	void ResetSendSticker()
